The config sync tests mostly check only the config entry. Only the first test asks whether the recipe in the object database was actually disabled. The lock test, the changed-entry test and the version test stop at the toggle's value, so none of them would catch the recipe drifting from the entry the client ends up with.

Nothing covers a client that is turned back on by a later package, so re-enabling a recipe after sync is untested. Each test should check the entry and the recipe together, and one more case should cover a later package that turns the recipe back on.

The file drives a server or client connection through `Game.Connect` and checks what the sync does to one recipe toggle, `RP_PotionMinorAgility`. Only `ClientTakesTheServersRecipeToggle` asks what the plugin did with the value. It checks `Game.RecipeOf(Game.Db, "RP_PotionMinorAgility").m_enabled` after asserting the entry. Every other test ends with `Assert.Equal` on `toggle.Value` alone.

For a mod whose whole job is switching recipes on and off, the entry is only half the outcome. A regression where the revert under a server lock restores the entry but leaves the recipe in the state the local change produced would pass the lock test today. So would a client that takes a changed entry without reapplying it to the object database.

The first example shows the gap. In `ServersLockSetsALocalChangeBack` the client takes `ServerPackage(Toggle.Off, Toggle.On)`, so the entry is Off and the recipe is disabled. The test then sets `toggle.Value = Toggle.On` locally. The lock sets the entry back to Off, and the present assertion checks that and nothing more. Yet the local assignment probably fires the plugin's change handler, which would enable the recipe before the revert fires it again. If the second pass were lost, `m_enabled` would be left true while the entry reads Off, and the test would stay green. With the new check it expects `m_enabled` false and would fail.

The second half of that test is the other direction. With the server's lock Off, the local change to On stays. The recipe should then be enabled, and today no assertion says so.

There is also a missing case. Every package the tests replay turns the recipe Off, so nothing shows a client going back from disabled to enabled. A client that handled only the disabling direction, or ignored a second package after the first, would pass everything here.

The plan has two parts. First, a small private helper takes the expected `Toggle` and asserts both `toggle.Value` and `m_enabled`, reading the recipe through `Game.RecipeOf(Game.Db, …)` just as the first test does. It expects `m_enabled` to equal `expected == Toggle.On`. Each test's closing assertions then go through it.

I considered adding the second assertion inline in each test. That would copy the `Game.RecipeOf(Game.Db, "RP_PotionMinorAgility")` expression into six more places, and the recipe name already appears twice in the file. So I also lift the name into a `Recipe` constant next to `Channel` and use it both in the `toggle` field and in the helper. That way the entry under test and the recipe being checked cannot drift apart.

Second, a new fact, `ClientFollowsALaterPackageBackOn`. The client first takes `ServerPackage(Toggle.Off, Toggle.On)` and is checked as Off with the recipe disabled. It then takes `ServerPackage(Toggle.On, Toggle.On)` and must end On with the recipe enabled.

That second package comes from a server whose toggle is On while the client's entry still holds the first sync's Off. The lock test already calls `ServerPackage` after a locked sync and changes values inside it, since its second call turns the lock entry itself Off. So the harness probably lets those assignments through once `ZNet.instance` is cleared, and I rely on the same behaviour.

None of this loosens a check. `Assert.False(… m_enabled)` in the first test becomes `Assert.Equal(false, … m_enabled)` inside the helper, which is the same condition. Every existing `toggle.Value` assertion keeps its expected value.

The remaining tests get the stronger check as well:
- In `ServerSendsAChangedEntryToItsPeers`, the client replays the captured package after the entry was set back to On with `ZNet.instance` cleared. It must now show the recipe disabled as well as the entry Off.
- In `PackageOfAnotherVersionIsNotTaken`, the refused package must leave the recipe enabled as well as the entry On. This is a meaningful addition: a client that applied the foreign package to the recipe but rejected it at the entry would now fail.

`Dispose` already sets `toggle` and `locked` back to On after each test. The new test therefore starts from the same state as the others and needs no cleanup of its own. The header comment lists what the tests check, so I extend it to say that the recipe follows each value the client ends up with, including a later package that enables it again.

A few details to get right:
- The helper reads `toggle` and so must be an instance method, unlike the static `ClientGets`. I place it right after `ClientGets`, since both are shared by all the tests.
- The lock test's comments describe only the entry. I adjust them so they also say the recipe stays disabled in the first half and is enabled again in the second.
- `Toggle` comes in through the existing `using static MelleNex.MelleNexPlugin`, and `Assert.Equal` with booleans is plain xUnit, so no new import is needed.

@@ -2,8 +2,10 @@
  * Exercises config sync over the named RPC channel, with Game.Connect giving a server or client
  * connection whose other end the test drives. ServerPackage captures what a server sends to a peer
  * that connects and then resets the values; ClientGets replays a package on a client. The tests
- * check that a client takes the server's toggle, that a server lock sets a local change back, that
- * a server sends a changed entry to its peers, and that a package of another version is refused.
+ * check that a client takes the server's toggle, that a later package turns it back on, that a
+ * server lock sets a local change back, that a server sends a changed entry to its peers, and that
+ * a package of another version is refused. Each check also asserts that the recipe in the object
+ * database follows the value the client ends up with.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,8 @@
 	public class ConfigSyncTests : IDisposable
 	{
 		private const string Channel = "SoltaTor.MelleNex";
-		private readonly ConfigEntry<Toggle> toggle = Game.RecipeToggle("RP_PotionMinorAgility");
+		private const string Recipe = "RP_PotionMinorAgility";
+		private readonly ConfigEntry<Toggle> toggle = Game.RecipeToggle(Recipe);
 		private readonly ConfigEntry<Toggle> locked = Game.Plugin.Config.Bind("1 - General", "Lock Configuration", Toggle.On);
 
 		public void Dispose()
@@ -50,12 +53,31 @@
 
 		private static void ClientGets(ZPackage package) => Game.Connect(server: false).other.Invoke(Channel, package);
 
+		/// <summary>
+		/// Asserts that the client's toggle holds the expected value and that the recipe in the
+		/// object database is enabled exactly when that value is On.
+		/// </summary>
+		private void AssertRecipe(Toggle expected)
+		{
+			Assert.Equal(expected, toggle.Value);
+			Assert.Equal(expected == Toggle.On, Game.RecipeOf(Game.Db, Recipe).m_enabled);
+		}
+
 		[Fact]
 		public void ClientTakesTheServersRecipeToggle()
 		{
 			ClientGets(ServerPackage(Toggle.Off, Toggle.On));
-			Assert.Equal(Toggle.Off, toggle.Value);
-			Assert.False(Game.RecipeOf(Game.Db, "RP_PotionMinorAgility").m_enabled);
+			AssertRecipe(Toggle.Off);
+		}
+
+		[Fact]
+		public void ClientFollowsALaterPackageBackOn()
+		{
+			ClientGets(ServerPackage(Toggle.Off, Toggle.On));
+			AssertRecipe(Toggle.Off);
+			// A later package from a server that has the recipe On again enables it on the client.
+			ClientGets(ServerPackage(Toggle.On, Toggle.On));
+			AssertRecipe(Toggle.On);
 		}
 
 		[Fact]
@@ -63,13 +85,14 @@
 		{
 			ClientGets(ServerPackage(Toggle.Off, Toggle.On));
 			toggle.Value = Toggle.On;
-			// The server's lock is On, so the local change is set back to the server's Off.
-			Assert.Equal(Toggle.Off, toggle.Value);
+			// The server's lock is On, so the local change is set back to the server's Off and the
+			// recipe stays disabled.
+			AssertRecipe(Toggle.Off);
 
 			ClientGets(ServerPackage(Toggle.Off, Toggle.Off));
 			toggle.Value = Toggle.On;
-			// With the server's lock Off, the local change stays.
-			Assert.Equal(Toggle.On, toggle.Value);
+			// With the server's lock Off, the local change stays and the recipe is enabled again.
+			AssertRecipe(Toggle.On);
 		}
 
 		[Fact]
@@ -83,7 +106,7 @@
 			ZNet.instance = null;
 			toggle.Value = Toggle.On;
 			ClientGets(sent!);
-			Assert.Equal(Toggle.Off, toggle.Value);
+			AssertRecipe(Toggle.Off);
 		}
 
 		[Fact]
@@ -103,7 +126,7 @@
 				configSync.CurrentVersion = configSync.MinimumRequiredVersion = "1.0.1";
 			}
 			ClientGets(package);
-			Assert.Equal(Toggle.On, toggle.Value);
+			AssertRecipe(Toggle.On);
 		}
 	}
 }
